The halo jumps whenever its crystal changes state. When a dormant crystal is lit, the halo snaps from its invitation or anticipation glow straight into the active beat. When the crystal completes, the beat cuts to the steady value in one frame. The sprite can also pop on at full strength. This looks like a glitch at exactly the moment the player is being rewarded.

I want the halo to crossfade into the new state's look over a short, per-scene adjustable time, with zero meaning today's instant switch. A lantern that is already lit when a level loads, or when it is re-enabled, should appear in its current state with no fade.

Each frame, `LateUpdate` starts `alfa` at zero and switches on `cristal.Estado` to fill it. `Dormido` uses the periodic sine flash and the anticipation from lit seeds, whichever is stronger. `Activo` beats around `alfaActivo`. `Completado` is the flat `alfaCompletado`. After that, anything at or below 0.01 disables the renderer, and otherwise the colour takes `alfa * intensidad`. No value is carried from one frame to the next, so the halo has no memory. The frame the state changes, the alpha becomes whatever the new branch computes, however far that is from what was on screen.

An example makes the jump concrete. A dormant crystal has a lit seed 1.75 units away, with `radioAnticipo` at 3.5, so `cercania` is 0.5. With `alfaAnticipo` at 0.6 and the pulse at its peak of 1, the alpha is 0.3. The player lights the crystal at a moment when `Mathf.Sin(Time.time * 5f)` is 0. The next frame gives 0.7 × 0.75 = 0.525. Both values are before `intensidad`, so on screen the alpha goes from 0.135 to about 0.236 in one frame.

Worse is a lantern lit between invitation flashes, with no seed nearby. Its alpha is 0, so the renderer is disabled, and on the next frame it is enabled at somewhere between 0.35 and 0.7 of raw alpha. `Activo` to `Completado` can also drop from 0.7 to 0.5 in a single frame.

I could add exponential smoothing of the displayed alpha toward the target. That would also smear the states' own animation. The dormant flash is a half sine lasting only 1.1 s, and a lag on it would lower and delay its peak. The active beat at 5 rad/s would lose depth too. Those shapes are tuned in the scenes and should not change.

So I blend only on state changes. When the state differs from the last one seen, I remember the alpha actually shown the previous frame and the time of the change. For `fundido` seconds the result is `Mathf.Lerp(from, live, SmoothStep(t))`, where live is the new state's normal, still-animating alpha. At t = 0 it equals the old value exactly, so nothing jumps. By t = 1 the live value has taken over, and after that the blend is off. In the first example, 0.2 s into a 0.4 s fade, t is 0.5 and the smoothstep is 0.5. If the live beat is then 0.525, the result is 0.4125. The lit-between-flashes case now rises from 0 and stays hidden only while it is at or under 0.01.

The remembered value has to be the pre-intensity alpha after blending, recorded each frame before the visibility test. Two things follow from that. A fade toward a value at or below 0.01 fades the halo out rather than switching it off. And if the state changes again mid-fade, the new fade starts from the blended value on screen, not from the old state's raw value, so a quick `Activo` → `Completado` cannot jump either. For the same reason the "Visibility is tested before intensidad is applied" statement stays true, and the blend itself never touches `intensidad`.

The first state seen must not trigger a fade. Otherwise every completed lantern in a freshly loaded level would fade up from zero. I keep a flag saying whether a previous state exists; the first frame only records the state.

I clear that flag in a new `OnEnable`. A lantern disabled while its crystal changed then shows the current state directly instead of blending from a stale alpha. I also clear it in the branch where `cristal` is null. If a crystal is assigned later, that starts clean as well. That branch keeps hiding the renderer and returning exactly as now.

The option is a public `fundido` in seconds under its own header, default 0.4. Per the `intensidad` tooltip, values set in code apply to every level, and that is what I want: the fix should be on everywhere. That default is the one visible behaviour change. A scene can set 0 to get the instant switch back. Zero or a negative value counts as t = 1, which skips the blend and avoids dividing by zero. I read `cristal.Estado` once into a local so the switch and the change detection see the same value.

`EstadoCristal` is used as `case` labels, so it is almost certainly an enum, and `!=` and a default-valued field work. The fade runs on `Time.time` like the beat and flash, so it pauses with them under a zero time scale. `Cristal` only checks for this component with `GetComponentInChildren<FarolQueLlama>(true)` and never touches its members, so nothing there needs to change. The header comment gets a sentence about the crossfade so it keeps describing the class accurately.

A test should check several things. The first frame after enable shows the state's plain alpha. On a change, the first frame equals the previous frame's alpha. Halfway through `fundido`, the result is the midpoint between that alpha and the live value. After `fundido`, the output matches the state's own formula exactly. A change mid-fade continues from the blended value. With `fundido` at 0, behaviour is identical to today.

@@ -1,8 +1,9 @@
 /*
  * Sets the halo sprite's alpha each frame from its crystal's state. While dormant it shows a short
  * periodic flash, made stronger by nearby lit seeds; while active it beats; once completed it
- * holds a steady value. A phase taken from the position keeps lanterns out of step, and the final
- * alpha is scaled by intensidad.
+ * holds a steady value. When the crystal changes state the halo crossfades from what it was showing
+ * to the new state's alpha over fundido seconds instead of jumping. A phase taken from the position
+ * keeps lanterns out of step, and the final alpha is scaled by intensidad.
  */
 using UnityEngine;
 
@@ -38,8 +39,19 @@
     [Range(0f, 1f)]
     public float intensidad = 0.45f;
 
+    [Header("Transición")]
+    [Tooltip("Segundos que tarda el halo en fundirse al cambiar de estado el cristal (0 = salto instantáneo, como antes).")]
+    public float fundido = 0.4f;
+
     private SpriteRenderer _sr;
     private float _fase;
+    // Transición entre estados: último estado visto, alfa mostrado el frame anterior (antes de
+    // intensidad) y desde dónde y cuándo empezó el fundido en curso (_tCambio < 0 = ninguno).
+    private EstadoCristal _estadoPrevio;
+    private bool _hayEstadoPrevio;
+    private float _alfaMostrado;
+    private float _alfaDesde;
+    private float _tCambio = -1f;
 
     private void Awake()
     {
@@ -50,12 +62,21 @@
         _fase = Mathf.Abs(transform.position.x * 7.3f + transform.position.y * 3.1f) % intervaloLlamada;
     }
 
+    private void OnEnable()
+    {
+        // Al (re)activarse adopta el estado actual sin fundido: no arrastra el alfa de antes de
+        // apagarse ni funde desde cero un cristal que ya estaba encendido al cargar.
+        _hayEstadoPrevio = false;
+        _tCambio = -1f;
+    }
+
     private void LateUpdate()
     {
         // With no crystal assigned or found in a parent, the halo stays hidden.
-        if (cristal == null) { _sr.enabled = false; return; }
+        if (cristal == null) { _sr.enabled = false; _hayEstadoPrevio = false; _tCambio = -1f; return; }
         float alfa = 0f;
-        switch (cristal.Estado)
+        EstadoCristal estado = cristal.Estado;
+        switch (estado)
         {
             case EstadoCristal.Dormido:
             {
@@ -90,6 +111,23 @@
                 alfa = alfaCompletado;
                 break;
         }
+        // On a state change the halo starts a crossfade from what it showed last frame; the new
+        // state's own animation keeps running underneath and takes over fully after fundido seconds.
+        // The first state seen after enabling is adopted without a fade.
+        if (!_hayEstadoPrevio) { _estadoPrevio = estado; _hayEstadoPrevio = true; }
+        else if (estado != _estadoPrevio)
+        {
+            _estadoPrevio = estado;
+            _alfaDesde = _alfaMostrado;
+            _tCambio = Time.time;
+        }
+        if (_tCambio >= 0f)
+        {
+            float t = fundido > 0f ? (Time.time - _tCambio) / fundido : 1f;
+            if (t < 1f) alfa = Mathf.Lerp(_alfaDesde, alfa, Mathf.SmoothStep(0f, 1f, t));
+            else _tCambio = -1f;
+        }
+        _alfaMostrado = alfa;
         // Visibility is tested before intensidad is applied.
         bool visible = alfa > 0.01f;
         if (_sr.enabled != visible) _sr.enabled = visible;
